The reward video settings come from four remote config strings, and one bad entry in any of them currently throws out of the controller's Init. A trailing '|', an entry without a value, a typo like "2_x", or a repeated wheel item id is enough. Init then stops partway: later configs are never read, the win/lose level gate is never set, and a part or item table can be left half-filled. Malformed entries should be skipped one at a time so the valid entries still apply. Repeated wheel item ids should keep the first valid entry, as part and item ids already do.

Each of the four parsers splits its string on '|' and then each piece on '_', and reads the numbers with System.Convert.ToInt32 over GetValue. GetValue already avoids an index error by returning string.Empty for a missing piece. Convert.ToInt32 does not accept an empty string, though. It throws FormatException for "" and for anything non-numeric, and OverflowException for values outside the int range. The comment in InitRvInfo even says so: a missing value gives an empty string, which Convert.ToInt32 rejects by throwing. So that guard in GetValue only moves the failure to the next call.

The most likely way to hit this is a trailing separator. Take the RV config "0_3|4_2|". The first two pieces set normalLevelRewardNumber to 3 and turntableCountByLevel to 2. The third piece is "", which splits into a single empty string. type is "", and GetValue(itemData, 1) returns "", so Convert.ToInt32("") throws. InitRvInfo is the first parser Init calls, so the exception skips InitTruntableInfo, InitPartEnableInfo and InitItemEnableInfo. It also skips the two partOpenLevelId.Add calls for Win and Lose at the end of Init. GameController builds this controller and calls Init right after construction, so the exception probably also cuts short whatever setup it does after that call.

The part and item parsers also leave partial state behind. InitPartEnableInfo clears PartRVOpenState after the blank check and then adds entries one by one. With "1_1|2_x|3_1", part 1 goes in and "x" throws, so part 3 never arrives. If Init were ever caught and retried, PartRVIsOpen would answer from a table that matches neither the old config nor the new one. InitItemEnableInfo has the same shape.

InitTruntableInfo already checks itemData.Length == 2, so it tolerates pieces of the wrong shape. It still throws on a non-numeric id or multiplier. It also calls TurntableCanAddTimesItemIds.Add directly, so "5_2|5_3" throws ArgumentException for the repeated key. The part and item parsers guard with ContainsKey and let the first entry win. There is no reason the wheel multipliers should behave differently, since all four come from the same kind of remote string.

I want one rule for all four parsers. If an entry's key or value is missing or not a whole number, skip that entry and carry on. To support it I will add a small private helper next to GetValue that reads a piece through GetValue and hands it to int.TryParse, returning whether it parsed. int.TryParse without arguments uses NumberStyles.Integer and the current culture, the same as Convert.ToInt32(string). Every string that parses today parses to the same number, so every valid config gives exactly what it gives now. The only difference is that failures return false instead of throwing. Unity projects often target an older C# level, so I will declare the int locals before the call rather than use inline out variables.

Inside InitRvInfo, the key stays a string and the switch over "0" to "4" stays as it is. Only the value needs to parse, and an entry whose value fails is skipped with continue before the switch. An unknown key with garbage after it therefore no longer throws either. That is the same outcome an unknown key with a valid number already gets. With "0_3|4_2|", normalLevelRewardNumber becomes 3, turntableCountByLevel becomes 2, and the empty piece is passed over. Init then goes on to the other configs and the level gate.

In InitPartEnableInfo and InitItemEnableInfo, both the id and the state must parse before the unchecked enum cast happens. After that the existing ContainsKey check and the isOpen == 1 test run unchanged. With "1_1|2_x|3_1", parts 1 and 3 become open and part 2 is simply absent, which PartRVIsOpen already treats as closed. One subtle effect: a broken entry for an id no longer claims that id. With "2_x|2_1", part 2 is open, because the first valid entry is what wins. I think that is the right reading, and I will word the comments as "first valid entry" so they stay true.

InitTruntableInfo keeps its Length == 2 requirement, written as an early continue to match the other loops. Both halves then have to parse, and the Add goes behind a ContainsKey check. "5_2|5_3" then maps item 5 to a multiplier of 2. The comment that says a repeated id throws on Add becomes false, so it has to change. The doc comment on Init should also say that bad entries are skipped one by one, next to the existing note that blank configs are skipped as a whole.

There are two obvious alternatives. The first is a try/catch around the body of Init. That keeps the app alive but throws away every valid entry after the first bad one, and it still leaves the half-cleared tables behind. The second is a try/catch around each loop iteration. That gives the same skipping behaviour, but it swallows any exception type. A real mistake, such as a future change that dereferences something null inside the loop, would then vanish silently. TryParse only forgives the parsing failures I actually mean to forgive, and the helper puts that decision in one place.

I am deliberately not changing a few things. The Clear calls keep their place after the blank checks, so a blank config still preserves the previous table. A config made entirely of bad entries now clears the table and leaves it empty instead of throwing. That matches what a non-blank config always meant: it replaces the table. The enum casts stay unchecked as the comments describe, and out-of-range ids are kept exactly as before. Neither the '|' and '_' format nor the PlayerPrefs keys change, so remote configs and saved data read the same way.

Callers see only one visible difference: Init no longer throws on malformed entries, and the wheel config no longer throws on a repeated id. Every getter GameController reads returns the same values for well-formed configs. For configs that used to throw, the getters now return the values from the valid entries instead of whatever state the exception left behind.

A test should pin down several cases. "0_3|4_2|" sets both counters and does not throw. "0_3|1" leaves chapterRewardTimes at 0 and normalLevelRewardNumber at 3. A value past int.MaxValue, such as "0_99999999999", is skipped instead of overflowing. "1_1|2_x|3_1" opens parts 1 and 3 and leaves part 2 closed. "2_x|2_1" opens part 2. "5_2|5_3" makes TurntableCanAddTimes(5) return 2. A bad RV config still lets the part config load, and it still installs the Win and Lose gate, so PartRVIsOpen keeps those slots closed while MaxLevelId is below 6. One regression case should also run a fully valid set of all four strings through both versions and compare every getter.

@@ -86,8 +86,9 @@
         internal List<TurntableItemData> TurntableItemDataList { get; private set; }
 
         /// <summary>
-        /// Each config is skipped when blank, so earlier values stay in place; the win and lose
-        /// slots are then locked until level 5.
+        /// Each config is skipped when blank, so earlier values stay in place; within a config,
+        /// entries that do not parse are skipped one by one instead of aborting Init. The win and
+        /// lose slots are then locked until level 5.
         /// </summary>
         internal void Init(IGameController gameController, string tempRVConfig, string tempRVTruntableConfig, string tempRVPartEnableConfig, string tempRVItemEnableConfig) {
 
@@ -161,9 +162,12 @@
                 string[] itemData = tempItemArray[i].Split('_');
 
                 string type = GetValue(itemData, 0);
-                // A missing value gives an empty string, which Convert.ToInt32 rejects by
-                // throwing.
-                int param = System.Convert.ToInt32(GetValue(itemData, 1));
+                // A missing or non-numeric value, such as the empty piece left by a trailing '|',
+                // skips only this entry instead of aborting the whole config.
+                int param;
+                if (TryGetIntValue(itemData, 1, out param) == false) {
+                    continue;
+                }
 
                 switch (type) {
                     case "0":
@@ -201,11 +205,20 @@
             for (int i = 0, length = tempItemArray.Length; i < length; i++) {
                 string[] itemData = tempItemArray[i].Split('_');
 
-                // Entries not in "id_times" form are skipped; a repeated id throws on Add.
-                if (itemData.Length == 2) {
-                    int itemID = System.Convert.ToInt32(GetValue(itemData, 0));
-                    int addTimes = System.Convert.ToInt32(GetValue(itemData, 1));
-
+                // Entries not in "id_times" form, or with a part that is not a whole number, are
+                // skipped; when an id repeats, the first valid entry wins.
+                if (itemData.Length != 2) {
+                    continue;
+                }
+
+                int itemID;
+                int addTimes;
+                if (TryGetIntValue(itemData, 0, out itemID) == false
+                    || TryGetIntValue(itemData, 1, out addTimes) == false) {
+                    continue;
+                }
+
+                if (TurntableCanAddTimesItemIds.ContainsKey(itemID) == false) {
                     TurntableCanAddTimesItemIds.Add(itemID, addTimes);
                 }
             }
@@ -222,12 +235,20 @@
             for (int i = 0, length = tempItemArray.Length; i < length; i++) {
                 string[] partData = tempItemArray[i].Split('_');
 
+                // Entries whose id or state is missing or not a whole number are skipped, so a
+                // stray '|' or a typo leaves the other parts intact.
+                int partId;
+                int isOpen;
+                if (TryGetIntValue(partData, 0, out partId) == false
+                    || TryGetIntValue(partData, 1, out isOpen) == false) {
+                    continue;
+                }
+
                 // The cast is unchecked, so any integer becomes an RVPartType; for example "2_1"
                 // marks part 2 open.
-                RVPartType partType = (RVPartType)System.Convert.ToInt32(GetValue(partData, 0));
-                int isOpen = System.Convert.ToInt32(GetValue(partData, 1));
-
-                // When a part id is repeated, the first entry wins.
+                RVPartType partType = (RVPartType)partId;
+
+                // When a part id is repeated, the first valid entry wins.
                 if (PartRVOpenState.ContainsKey(partType) == false) {
                     // Only exactly 1 counts as open; 0 or any other number means closed.
                     PartRVOpenState.Add(partType, isOpen == 1 ? true : false);
@@ -248,11 +269,18 @@
             for (int i = 0, length = tempItemArray.Length; i < length; i++) {
                 string[] partData = tempItemArray[i].Split('_');
 
-                ItemIDType itemID = (ItemIDType)System.Convert.ToInt32(GetValue(partData, 0));
-                int isOpen = System.Convert.ToInt32(GetValue(partData, 1));
+                // As with parts, an entry that does not parse is skipped on its own.
+                int itemIdValue;
+                int isOpen;
+                if (TryGetIntValue(partData, 0, out itemIdValue) == false
+                    || TryGetIntValue(partData, 1, out isOpen) == false) {
+                    continue;
+                }
+
+                ItemIDType itemID = (ItemIDType)itemIdValue;
 
                 if (ItemRVOpenState.ContainsKey(itemID) == false) {
-                    // The first entry for an id wins, and only 1 means open.
+                    // The first valid entry for an id wins, and only 1 means open.
                     ItemRVOpenState.Add(itemID, isOpen == 1 ? true : false);
                 }
             }
@@ -291,6 +319,14 @@
                 returnValue = param[index];
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Reads the piece at index as a whole number; false when the piece is missing, blank,
+        /// not numeric or out of int range, in which case value is 0.
+        /// </summary>
+        private bool TryGetIntValue(string[] param, int index, out int value) {
+            return int.TryParse(GetValue(param, index), out value);
         }
 
         internal int TurntableCanAddTimes(int id) {
